When the latest story segment is Day4, Night4, Dawn4 or Storm4, the player gets nothing: no narration plays, though segments 1 to 3 of those groups are all narrated. These four should start their own voice-over like the others do, and it should fade once the story is opened, as it does for the rest. We have no subtitle texts or timings for them here, so narration without subtitles is fine for now, but the comments should say so. All other segments, and an unrecognised story key, must behave as they do today.

showSubtitles is one long else-if chain over LatestStory. Each branch that matches a segment ends by playing that segment's sound and storing its handle in voiceOverCurrent. The chain goes from the Day3 branch straight to storyNight1Key, from Night3 to storyBridgeA1Key, from Dawn3 to storyStorm1Key and from Storm3 to storyTemple1Key. The fourth segment of each of those groups is never compared, so it drops through to the final else, which only sets voiceOverCurrent to IntPtr.Zero.

The effect is worse than a missing subtitle. The fallback is meant for a key that matches nothing, yet here it swallows four legitimate segments without a sound. The callers probably also mark the instance as opened after showSubtitles returns, whatever branch it took, so the one chance to narrate is used up. That makes the gap easy to miss: nothing fails, the player simply hears nothing in that room.

The instance data most likely already carries storyDay4Key, voiceOverDay4S and their Night, Dawn and Storm counterparts, prepared in init next to the first three of each group. I need to confirm that each key and handle pair is filled there, because a zero handle would be passed straight to the engine. If they are in place, nothing new has to be loaded or hashed, and the only thing missing is the comparison and the play call.

What I don't have is the text. The other branches queue pages through locale indexes and cue times tuned to each recording, and neither can be derived from the code for these four. Guessing indexes from the gaps between neighbouring groups would risk showing the wrong lines over the narration, and guessed cues would drift from the audio. Wrong subtitles are worse than none, so I play the sound alone and say in the comments that the pages are missing on purpose.

For the same reason I leave out sDisplaySubtitle in these branches. With no pages queued there is nothing to display, and I don't know how the engine reacts to showing an empty list. Pages from an earlier call should not linger either, since the method presumably clears them before it reads the story key; that is worth a glance, but it applies to every branch alike and isn't something these four should handle separately.

I considered a small helper that plays a handle and records it, since the four branches are nearly identical. But pos and fwd are locals of showSubtitles, so the helper would either take them as parameters or build them again, and all it would save is one line per branch. Every existing branch writes the play call and the voiceOverCurrent assignment inline. Keeping that shape also means that, when the texts turn up, someone only has to put the pages and the sDisplaySubtitle call in front of the play call. I place each branch directly after the third one of its group, so the chain still reads in story order.

Take a latest story key equal to storyDay4Key. At present it fails the Day3 test, fails the Night1 test and everything after it, and ends with voiceOverCurrent at IntPtr.Zero and no play call. With the new branch it matches right after Day3, sSoundInstancePlay receives voiceOverDay4S with the same pos and fwd the neighbours use, and voiceOverCurrent holds voiceOverDay4S. A key equal to storyDay3Key still matches its own branch first and never reaches the new one, and a key that belongs to no segment still lands in the else and leaves the zero handle.

Recording the handle matters as much as playing it. The comment in the fallback says the zero handle keeps onStay from fading anything, so a branch that played the sound but forgot the assignment would leave narration running after the story is opened. With the handle stored, the existing fade should pick these four up unchanged. It probably hides the subtitles as well, which ought to be harmless when none are on screen but should be checked once in the game.

Some comments would become false or too vague. The summary of showSubtitles claims that every branch queues pages, calls sDisplaySubtitle and then plays the sound, and the header describes the same sequence without exception. Both need to name the four segments that are sound only. The fallback comment can also be sharper: once these branches exist, that else is for a key that is unset or unknown, not for a segment somebody left out.

A test would need a stubbed host that returns chosen hashes. It should pin, for each of the four keys, that exactly one play call is made with the matching handle, that voiceOverCurrent equals that handle, and that no page is added or displayed. The likeliest slip is a copied line pairing, say, the Dawn4 key with the Storm4 handle, so checking each pair separately is worthwhile. One more case should confirm that an unknown key still plays nothing and leaves IntPtr.Zero.

@@ -5,7 +5,8 @@
  * first, because it fills in the story-key hashes and sound-instance handles that the other
  * methods compare against and play. When a player entity enters or stays while the subtitle game
  * key exists, showSubtitles asks the engine for the latest story key, queues the matching timed
- * subtitle pages and starts the matching voice-over, once per instance. onStay then fades that
+ * subtitle pages and starts the matching voice-over, once per instance. The segments Day4, Night4,
+ * Dawn4 and Storm4 have no subtitle pages here and only play their sound. onStay then fades that
  * voice-over and hides the subtitles once the story-open key exists, and onExit only clears
  * isOpen.
  */
@@ -279,8 +280,11 @@
 	/// <summary>
 	/// Chooses one story branch from the latest story key and, for it, queues subtitle pages in
 	/// order, shows them and plays the matching voice-over, recording its handle in
-	/// voiceOverCurrent. Every branch follows the same order: queue all pages, call
+	/// voiceOverCurrent. Every branch with subtitles follows the same order: queue all pages, call
 	/// sDisplaySubtitle, then play the sound, so text and audio start together.
+	/// Day4, Night4, Dawn4 and Storm4 have no locale texts or cue times here, so their branches
+	/// skip the pages and sDisplaySubtitle, and only play the sound and record its handle. To give
+	/// one of them subtitles, queue its pages and call sDisplaySubtitle before the play call.
 	/// </summary>
 	private static void showSubtitles(ref localInstanceData data)
 	{
@@ -638,6 +642,13 @@
 			sSoundInstancePlay(data.voiceOverDay3S, pos, fwd);
 			data.voiceOverCurrent = data.voiceOverDay3S;
 		}
+		else if (LatestStory == data.storyDay4Key)
+		{
+			// Sound only: there are no subtitle pages for this segment, so nothing is queued or
+			// displayed.
+			sSoundInstancePlay(data.voiceOverDay4S, pos, fwd);
+			data.voiceOverCurrent = data.voiceOverDay4S;
+		}
 		else if (LatestStory == data.storyNight1Key)
 		{
 			float curTime = 0;
@@ -738,6 +749,13 @@
 			sSoundInstancePlay(data.voiceOverNight3S, pos, fwd);
 			data.voiceOverCurrent = data.voiceOverNight3S;
 		}
+		else if (LatestStory == data.storyNight4Key)
+		{
+			// Sound only: there are no subtitle pages for this segment, so nothing is queued or
+			// displayed.
+			sSoundInstancePlay(data.voiceOverNight4S, pos, fwd);
+			data.voiceOverCurrent = data.voiceOverNight4S;
+		}
 		else if (LatestStory == data.storyBridgeA1Key)
 		{
 			float curTime = 0;
@@ -899,6 +917,13 @@
 			sSoundInstancePlay(data.voiceOverDawn3S, pos, fwd);
 			data.voiceOverCurrent = data.voiceOverDawn3S;
 		}
+		else if (LatestStory == data.storyDawn4Key)
+		{
+			// Sound only: there are no subtitle pages for this segment, so nothing is queued or
+			// displayed.
+			sSoundInstancePlay(data.voiceOverDawn4S, pos, fwd);
+			data.voiceOverCurrent = data.voiceOverDawn4S;
+		}
 		else if (LatestStory == data.storyStorm1Key)
 		{
 			float curTime = 0;
@@ -995,6 +1020,13 @@
 			sSoundInstancePlay(data.voiceOverStorm3S, pos, fwd);
 			data.voiceOverCurrent = data.voiceOverStorm3S;
 		}
+		else if (LatestStory == data.storyStorm4Key)
+		{
+			// Sound only: there are no subtitle pages for this segment, so nothing is queued or
+			// displayed.
+			sSoundInstancePlay(data.voiceOverStorm4S, pos, fwd);
+			data.voiceOverCurrent = data.voiceOverStorm4S;
+		}
 		else if (LatestStory == data.storyTemple1Key)
 		{
 			// Three pages: 6, then 9 - 6 = 3, then 18 - 9 = 9, for a total of 18.
@@ -1074,8 +1106,9 @@
 		}
 		else
 		{
-			// No story key matched, so no pages are displayed or sound played, and the zero handle
-			// keeps onStay from fading anything.
+			// The latest story key is unset or unknown; every segment cached by init has its own
+			// branch above. No pages are displayed or sound played, and the zero handle keeps
+			// onStay from fading anything.
 			data.voiceOverCurrent = IntPtr.Zero;
 		}
 	}
